Reusing one chunk mesh for build after build keeps its list memory at the largest size any chunk ever needed. Resetting keeps every capacity, so a single unusually dense chunk leaves the instance oversized for as long as it lives. I want an optional per-instance ceiling, in bytes, on what a reset may keep. It is off by default, so today's behaviour stays. Above the ceiling, the lists shrink in proportion to fit. Zero or a negative value releases everything. The ceiling survives a reset, carries over to exact copies, and never restricts a mesh while it is being filled.

Reset is documented as clearing the contents while keeping the list capacities, so that ReservedBytes stays as it was. That is the right default for a mesh that is filled again and again, because the next build then starts with arrays that are already big enough. The weakness is that it only works in one direction. Capacity grows to meet the densest chunk the instance has ever held, and nothing in Reset gives any of it back.

Whoever reuses instances, probably some kind of pool or a per-worker scratch mesh, therefore pays for the worst chunk for the rest of the session, once per reused instance. The only ways out today are to throw the instance away or to set the capacities from outside, list by list. Reset is the natural moment to do this: the contents are gone, so shrinking loses no data, and the mesh already knows its own reserved size.

I make the ceiling a field, MaxRetainedBytes, next to the other plain public fields. Its default is long.MaxValue, which no real mesh can exceed, so an instance that never sets it goes through Reset with the same capacities as now. The builders create meshes with initialisers such as CompactBrickStuds = compactStuds or MaxY = 1, and an extra defaulted field does not disturb those. A field also means that the code which creates the instance decides the policy once, and the place that calls Reset does not have to know about it.

The next question is how to shrink. Dropping every list to zero once the total is too high is the simplest option, but it makes the next ordinary build regrow everything from nothing, which defeats the reuse. Capping each list at a fixed count needs six separate numbers and a guess about the usual mix of opaque, blend and stud data. Scaling all six capacities by the ratio of limit to reserved bytes needs a single number and keeps the mix that the last builds produced, so I take that.

Take an instance whose ReservedBytes is 5,000,000, with an Opaque capacity of 100,000 and an OpaqueIdx capacity of 150,000. Under the present Reset, both capacities and the 5,000,000 bytes remain. With MaxRetainedBytes at 1,000,000, each capacity is multiplied by 1,000,000 and divided by 5,000,000, so Opaque ends at 20,000 and OpaqueIdx at 30,000. With the default limit, or any limit of 5,000,000 or more, TrimReserved returns before it touches a list, and the result is the same as today.

The integer division rounds down, and that matters. A list of capacity 7 at the same one-to-five ratio goes to 1, not 2, so the six results added together can never pass the limit. I prefer this to a floating point factor, where a product could round up and leave the total slightly over. The multiplication is done in long, and it would only overflow at capacities in the hundreds of millions of vertices, far beyond anything a chunk holds. The reserved total has to be read once before the first list shrinks, since otherwise the ratio would drift from list to list.

Two limit values need care. Zero scales every capacity to zero, which List accepts, and so releases everything. A negative number would produce a negative capacity and an exception from the setter, so Reset clamps it to zero with Math.Max, which is why the file now imports System. Division by zero cannot happen, because the lists are only scaled when reserved is strictly greater than a limit that is at least zero. TrimReserved also relies on the lists being empty, as a capacity below the count throws, so it runs as the last step of Reset and stays private.

Reset leaves MaxRetainedBytes alone, because it is a setting of the instance and not part of the chunk's contents; returning it to the default would switch the ceiling off after one use. ExactCopy carries it over with the other scalar fields, so a copy that is later reset follows the same rule. The copy itself is not trimmed. There is a cost to accept: if most chunks need more than the ceiling, every reset shrinks the arrays and every build grows them again, so the ceiling should sit above the usual size and catch only the outliers. The summaries on Reset and ExactCopy need to say all this, since the promise that ReservedBytes never moves no longer always holds.

A test should grow the lists, set no limit, reset, and check that ReservedBytes is unchanged. It should then repeat this with a limit below the reserved size and check that the total is at or under that limit while a large list still has some capacity left. Limits of zero and minus one should both give a ReservedBytes of zero. A limit exactly equal to the reserved size should change nothing. Finally, the limit should still be set after Reset and should appear on the result of ExactCopy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValteTor.Render;
@@ -22,6 +23,13 @@
     public int GroundStudEnd = -1;
     public int MaxY;
 
+    /// <summary>
+    /// Most bytes of list capacity that Reset may keep, measured as ReservedBytes. The default
+    /// keeps everything; zero or less releases everything. Filling the mesh is never restricted.
+    /// This is a setting of the instance, not chunk data, so Reset leaves it as it is.
+    /// </summary>
+    public long MaxRetainedBytes = long.MaxValue;
+
     /// <summary>True when there is nothing to draw.</summary>
     public bool Empty =>
         OpaqueIdx.Count == 0 && BlendIdx.Count == 0 && BrickStuds.Count == 0 && BrickObjects.Count == 0;
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Clears contents but keeps list capacities, so the instance can be refilled without
-    /// reallocating and ReservedBytes stays as it was.
+    /// reallocating. ReservedBytes stays as it was unless it exceeds MaxRetainedBytes; the
+    /// capacities are then scaled down together until they fit.
     /// </summary>
     public void Reset()
     {
@@ -49,9 +58,38 @@
         GroundStudStart = -1;
         GroundStudEnd = -1;
         MaxY = 0;
+        TrimReserved(Math.Max(0L, MaxRetainedBytes));
     }
 
-    /// <summary>Copies all data into a new instance whose lists are sized exactly to their contents.</summary>
+    /// <summary>
+    /// Scales all list capacities by the same ratio so that ReservedBytes is at most the limit.
+    /// The lists must already be empty, and the limit must not be negative.
+    /// </summary>
+    private void TrimReserved(long limit)
+    {
+        // Read once: the total changes as soon as the first list shrinks.
+        long reserved = ReservedBytes;
+        if (reserved <= limit)
+            return;
+
+        ScaleCapacity(Opaque, limit, reserved);
+        ScaleCapacity(OpaqueIdx, limit, reserved);
+        ScaleCapacity(Blend, limit, reserved);
+        ScaleCapacity(BlendIdx, limit, reserved);
+        ScaleCapacity(BrickStuds, limit, reserved);
+        ScaleCapacity(BrickObjects, limit, reserved);
+    }
+
+    /// <summary>Multiplies a capacity by limit / reserved, rounding down so the sum stays within the limit.</summary>
+    private static void ScaleCapacity<T>(List<T> list, long limit, long reserved)
+    {
+        list.Capacity = (int)(list.Capacity * limit / reserved);
+    }
+
+    /// <summary>
+    /// Copies all data and MaxRetainedBytes into a new instance whose lists are sized exactly to
+    /// their contents.
+    /// </summary>
     public MeshData ExactCopy()
     {
         // Scalar fields are copied first; the lists are readonly and filled below.
@@ -63,6 +101,7 @@
             GroundStudStart = GroundStudStart,
             GroundStudEnd = GroundStudEnd,
             MaxY = MaxY,
+            MaxRetainedBytes = MaxRetainedBytes,
         };
 
         // Capacity is set before AddRange so each list allocates once at exactly its count, with
